A locale alias built in code from four strings does not behave like one read from XML. It keeps whatever it is handed, so a country or variant passed as null comes back as null, where an XML alias without that attribute gives an empty string. A language or name passed as "" likewise comes back as "" instead of null. Code that matches aliases should not have to know how an alias was built. Make both kinds report parts that are not given in the same way, including in the alias's text form, and make the documentation say what is returned. Aliases read from XML must not change.

The four-string constructor calls _AP_Init and then assigns all four parameters directly over the fields. Its own comment admits the consequence: unlike the XML constructor, it stores values as given, so null or "" may reach the getters. Whatever defaults _AP_Init sets up are therefore always overwritten, even when the caller has nothing to say about a part. The same alias ends up with two different representations depending on which way it was created.

This matters because the getters are plain field reads and the consumer does not know the origin of an alias. PageConfig takes an array of LocaleAliasConfig in a public constructor, so aliases made in code are probably handed in there, and it later compares the language and reads GetCountry, GetVariant and GetName from each alias. Its matching has to cope with an empty country, since that is what an XML alias without the attribute gives. Whether it also copes with null still has to be checked, but it should not need to.

Take new LocaleAliasConfig("en", null, null, "english"). Today GetCountry and GetVariant both return null. With the new conditions neither assignment happens, the defaults stand, and both return "". GetLanguage still returns "en" and GetName still returns "english". The opposite mismatch shows with new LocaleAliasConfig("", "US", "", ""): today GetLanguage and GetName return "", and afterwards they return null, while GetCountry stays "US" and GetVariant stays "".

The rule I want is the one the XML side follows: a part counts as given only when it is non-null and has a length above zero, and otherwise the default from _AP_Init is left alone. That means null for the language and the name, and "" for the country and the variant. Writing the four checks in this constructor keeps the defaults in one place, because the constructor never names a fallback value itself. If a default ever moves in _AP_Init, aliases built in code follow it without further work.

I considered settling this in the getters instead, for example by turning a null country into "" on the way out. They are virtual, so an override could bypass that, and the field would still hold a different value from what the class reports. Rejecting null or empty arguments with an exception is worse: an alias without a country or variant is perfectly legitimate, and existing calls that omit them would start failing. A shared helper for both constructors is tempting, but it would mean reworking the XML path, which already gives the right result, so I leave that alone.

The documentation is part of the problem. GetCountry and GetVariant both promise null for a missing value, which is the answer I am ruling out, so they need to say empty string. GetName says nothing about a missing name, although null is possible, so it should mention it. The parameter descriptions should state that null and empty both mean not given; otherwise someone passing "" for the language would be surprised to read null back. The comment about storing values as given becomes false and has to be replaced by one that states the shared rule.

There is one knock-on effect beyond the getters. The text form of an alias is probably assembled from these same values, so an alias built with a null country should now print like its XML counterpart, and one built with an empty language likewise. That is wanted, since the two kinds ought to print alike. I do not trim anything: a value consisting of a single space has length one and is still stored exactly as passed.

A test should build aliases through the four-string constructor with null and with "" in each position and check that the language and name come back as null and the country and variant as "". It should also pass four non-empty values and check that each returns untouched. The most useful case pairs an XML element carrying only a language and a name with the equivalent constructor call, and compares all four getters and the text form, since that pins the agreement itself.

@@ -112,20 +112,40 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="language">Language name with which to alias <code>name</code>.</param>
-		/// <param name="country">Country name with which to alias <code>name</code>.</param>
-		/// <param name="variant">Variant with which to alias <code>name</code>.</param>
+		/// <param name="language">Language name with which to alias <code>name</code>;
+		/// <code>null</code> or empty if not given.</param>
+		/// <param name="country">Country name with which to alias <code>name</code>;
+		/// <code>null</code> or empty if not given.</param>
+		/// <param name="variant">Variant with which to alias <code>name</code>;
+		/// <code>null</code> or empty if not given.</param>
 		/// <param name="name">Name with which to alias <code>language</code>,
-		/// <code>country</code> and <code>variant</code>.</param>
+		/// <code>country</code> and <code>variant</code>; <code>null</code> or
+		/// empty if not given.</param>
 		public LocaleAliasConfig(string language, string country, string variant, string name) {
 			_AP_Init();
 			
-			// Unlike the XML constructor, values are stored as given, so null or "" may reach the
-			// getters.
-			this.Language = language;
-			this.Country = country;
-			this.Variant = variant;
-			this.Name = name;
+			// Same rule as the XML constructor: null and "" both mean that a part is not given, so
+			// the default from _AP_Init stays, which is null for Language and Name and "" for
+			// Country and Variant.
+			if (language != null && language.Length > 0) {
+				this.Language = language;
+				
+			}
+
+			if (country != null && country.Length > 0) {
+				this.Country = country;
+				
+			}
+
+			if (variant != null && variant.Length > 0) {
+				this.Variant = variant;
+				
+			}
+
+			if (name != null && name.Length > 0) {
+				this.Name = name;
+				
+			}
 
 		}
 
@@ -146,7 +166,7 @@
 		/// Return the country with which to alias <code>name</code>.
 		/// </summary>
 		/// <returns>country - country with which to alias <code>name</code>
-		/// or <code>null</code>.</returns>
+		/// or an empty string if not given.</returns>
 		public virtual string GetCountry() {
 			return Country;
 
@@ -157,7 +177,7 @@
 		/// Return the variant with which to alias <code>name</code>.
 		/// </summary>
 		/// <returns>variant - variant with which to alias <code>name</code>
-		/// or <code>null</code>.</returns>
+		/// or an empty string if not given.</returns>
 		public virtual string GetVariant() {
 			return Variant;
 
@@ -169,7 +189,7 @@
 		/// and <code>variant</code>.
 		/// </summary>
 		/// <returns>Name with which to alias <code>language</code>,
-		/// <code>country</code> and <code>variant</code>.</returns>
+		/// <code>country</code> and <code>variant</code> or <code>null</code>.</returns>
 		public virtual string GetName() {
 			return Name;
 
